Once a player previews a product in the restaurant, the only way to see the saved look again is to cancel, which ends the preview. There is no way to compare the two while deciding whether to keep the item.

Let the game's interface switch the previewed part between its saved look and the preview, as often as wanted, with the preview staying open. Confirming while the saved look is showing must still keep the previewed product and leave it on screen. Cancelling, or starting another preview, must work as it does today. Switching must not announce a new or cancelled preview.

The editor already holds both looks that a comparison needs. `_editState` is a working copy of the saved layout with the previewed product in it, and the saved layout can be loaded at any time through `RestaurantStateAssistant.Load`. What is missing is a way to draw the saved one without giving up the other. Today the saved look returns only through `RestoreItems`, which calls `RestoreOldItems` and then sets both `_editState` and `_editButton` to null. After that there is no preview left to go back to.

The drawing itself does not need inventing. `RestoreOldItems` loads the saved state into `currentState` and then picks the part to rebuild from the type of `_lastProductType`. That choice of part is right for a comparison in both directions; only the source of the data differs. So I split the method at the load. The restore keeps its null check and passes the loaded state on, and the type matching moves into `RebuildLastPart`, which takes whichever state it is given. The existing branches already read from a variable called `currentState`, so keeping that as the parameter name leaves them as they are.

On top of that sits one public method, `ShowSavedLook(bool showSaved)`. I prefer an explicit argument to a blind toggle, because a control that is held down and let go wants to say which look it means, and a repeated call should not flip the screen the wrong way. I also considered cancelling and then calling `EditItem` again to get the preview back. That would go through asset verification a second time, and the restore waits a frame and then clears the shared fields, so the two could trip over each other.

The editor has to remember which look is on screen, hence `_showingSaved`. Take a saved oak floor with a marble floor being previewed. Under the present code, going back to oak means cancelling, and `_editState` ends as null. With the new method, passing true rebuilds the floor from the loaded state, so oak appears while `_editState` still holds marble; passing false rebuilds from `_editState` and marble returns. A second true in a row matches the flag and returns at once, as does any call made when `_editState` is null.

Confirming needs care. `Save` is handed `_editState`, so in the same example marble is what gets stored even if oak is on screen at that moment. Without more work the player would buy marble and keep looking at oak. Calling `ShowSavedLook(false)` just before the save brings the preview back, and it costs nothing when the preview is already showing, because the flag is already false.

Starting another preview has two cases. With a button, `EditItem` builds a fresh `_editState` from the saved data, so the flag only needs clearing; the earlier part already shows its saved look, which agrees with the fresh copy. Without a button the earlier `_editState` carries on, product included, so the screen must be brought back in line with it. That has to happen before the new product takes over as the last one previewed, since the rebuild depends on that field, and the spot right after the copy satisfies this.

For cancelling, I leave the rebuild from saved data in place even if the saved look is already showing. It may be redundant, but there is a frame between the cancel and the restore, and someone letting go of a compare control in that frame would put the preview back. Rebuilding regardless ends on the saved look either way, and the flag is cleared along with the other shared fields.

The method raises no event. The stat bar listens to `OnRestaurantPreviewed`, and null there means that a preview has ended, which is not the case here. A test should pin down four things: true then false returns to the previewed product, confirming while comparing saves and shows it, cancelling while comparing ends on the saved look with the flag down, and no preview event fires while switching.

@@ -38,10 +38,13 @@
     private RestaurantData _editState;
     private RestaurantItemButton _editButton;
     /// <summary>
-    /// The last product previewed; RestoreOldItems uses its type to pick which part to rebuild from
-    /// saved data.
+    /// The last product previewed; RebuildLastPart uses its type to pick which part to rebuild.
     /// </summary>
     private RestaurantProduct _lastProductType;
+    /// <summary>
+    /// True while the saved look is on screen in place of a preview that is still open.
+    /// </summary>
+    private bool _showingSaved = false;
     /// <summary>
     /// Cleared for three frames by SelectionTimeDelay.
     /// </summary>
@@ -84,6 +87,13 @@
                     };
 
                     _editState = new RestaurantData(activeProducts, currentState.size, currentState.worth);
+                    _showingSaved = false;
+                }
+                else
+                {
+                    // Without a button the earlier _editState carries on, so its preview has to be
+                    // back on screen before the next product is applied.
+                    ShowSavedLook(false);
                 }
 
                 // Preview initial restaurant currentState
@@ -176,7 +186,31 @@
         {
             return;
         }
-        RestaurantData currentState = LANTAVAN.Server.RestaurantStateAssistant.Load();
+        RebuildLastPart(LANTAVAN.Server.RestaurantStateAssistant.Load());
+    }
+
+    /// <summary>
+    /// Switches the previewed part between its saved look (true) and the preview (false). The
+    /// preview stays open and no event is raised. Does nothing if there is no preview or the
+    /// wanted look is already on screen.
+    /// </summary>
+    public void ShowSavedLook(bool showSaved)
+    {
+        if (_editState == null || _lastProductType == null || showSaved == _showingSaved)
+        {
+            return;
+        }
+
+        _showingSaved = showSaved;
+        RebuildLastPart(showSaved ? LANTAVAN.Server.RestaurantStateAssistant.Load() : _editState);
+    }
+
+    /// <summary>
+    /// Rebuilds the part that matches the last previewed product from the given state, then sets
+    /// the lighting from that same state.
+    /// </summary>
+    void RebuildLastPart(RestaurantData currentState)
+    {
         if (_lastProductType.GetType() == typeof(RestaurantThemeProduct))
         {
             ChangeTheme(_lastProductType as RestaurantThemeProduct, currentState);
@@ -286,6 +320,8 @@
         }
         _editButton = null;
 
+        // The preview is what gets saved, so make sure it is also what stays on screen.
+        ShowSavedLook(false);
         LANTAVAN.Server.RestaurantStateAssistant.Save(_editState, () =>  { });
 
         if(fromPurchase)
@@ -339,6 +375,7 @@
 
         RestoreOldItems();
         builder.ToggleLoading(false);
+        _showingSaved = false;
 
         _editState = null;
         _editButton = null;
